Sending a mail through MAPI leaks unmanaged memory: the text copied for each recipient and attachment is never released, so a long-running session loses a little more with every message. Once the send call has finished, whether it succeeded, was cancelled or failed, that text should be freed too.

Allocate writes each item into the block with Marshal.StructureToPtr. For a struct with string fields, that call does more than fill the slot: it allocates separate unmanaged memory for every non-null string and stores only the pointer in the block. The finally runs Marshal.FreeHGlobal over the allocated list, which returns the blocks and nothing that they point at. Once a block is gone, the pointers to its strings are gone as well, so that memory stays lost until the process ends.

Marshal.DestroyStructure is the counterpart of StructureToPtr and frees exactly those strings, but it needs the item type and one call per slot. The allocated list holds bare pointers without type or count, so it cannot drive this by itself. The message already carries both: recips with recipCount and files with fileCount. A small generic helper called from the finally for each pair is therefore enough, and the list can go on freeing the blocks. The order matters: the strings have to go first, because their pointers live inside the blocks.

Take two attachments, each probably carrying a path and a name. Today the block is freed and four strings remain behind. With the helper, DestroyStructure runs at offsets 0 and size, all four strings are released, and then the block is freed. With no attachments the pointer is IntPtr.Zero and the helper returns at once. The same check covers a failure before a pointer reaches the message, where the count may already be set while the pointer is still zero.

One narrow gap remains: if StructureToPtr throws partway through a block, that block's pointer never reaches the message, so strings already written there are still lost. That should take little short of running out of memory, and I accept it to keep the cleanup simple. Callers of SendMailPopup notice no difference. A test could send repeatedly against a stub mail client with long attachment paths and check that unmanaged memory stays level.

@@ -70,6 +70,9 @@
             }
             finally
             {
+                // The strings hang off pointers inside the blocks, so they go before the blocks do.
+                DestroyItems<MapiRecipDesc>(message.recips, message.recipCount);
+                DestroyItems<MapiFileDesc>(message.files, message.fileCount);
                 allocated.ForEach(Marshal.FreeHGlobal);
             }
         }
@@ -89,6 +92,18 @@
             for (int i = 0; i < count; i++)
                 Marshal.StructureToPtr(items[i], IntPtr.Add(block, i * size), false);
             return block;
+        }
+
+        /// <summary>
+        /// Frees the strings StructureToPtr allocated for each item of a block made by Allocate; the
+        /// block itself is left to the caller. IntPtr.Zero, as given for an empty list, is skipped.
+        /// </summary>
+        private static void DestroyItems<T>(IntPtr block, int count)
+        {
+            if (block == IntPtr.Zero) return;
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+                Marshal.DestroyStructure(IntPtr.Add(block, i * size), typeof(T));
         }
 
         /// <summary>
